The end-of-game scoring sequence cannot be hurried. Every category that scores holds the player for three seconds, so a game where both sides score in all four takes twenty-four seconds before the result appears. Let the player tap or click anywhere during scoring to bring it to a quick close: whatever is left for each player should appear together and count up once, opponent still first. Without a tap, order and pacing should stay as they are. Totals, score rows and the finish callback must not depend on whether the player taps. Both players should go through the same scoring steps, and working out a category's points should no longer change the player's score.

AnimStart today is two loops written out one after the other, the first for the opponent and the second for the local player. Each pass takes a snapshot through SaveOldGoldAndScore, runs a switch over four categories and, if the category is worth anything, shows a row, waits one second, plays the sound, starts the counters and waits two more. Both waits are plain WaitForSeconds calls, and nothing in the sequence looks at input.

The cost is easy to work out. A scoring category takes three seconds and there are up to seven of them, since military pays only one side, so the longest sequence is twenty-one seconds. That pacing is pleasant the first time and tedious for someone who plays several games in a row. The points are simple arithmetic; only the presentation takes time.

The obvious shortcut is to cut whichever wait is running when the tap arrives. I don't want that. The two-second wait follows PlayGoldAndScoreAnim, and cutting it would start the next category's counter while the previous one is probably still moving on the same panel. Whether that method copes with being restarted halfway has to be checked elsewhere, and I would rather not depend on it.

Instead a tap changes the size of a step. Normally a step covers one category. Once a skip is requested, the next step takes in every category the player has left: one snapshot, all the remaining rows, one sound and one counter run. The one-second pause before the counters goes away, but the two seconds after them stay. No counter is interrupted, and the last total stays on screen long enough to be read.

That puts a clear limit on the time left after a tap. In the worst case it lands while the opponent's first category is on show: that step finishes with its two seconds, the opponent's other categories take two more, and the local player's categories take a final two. That is about six seconds instead of more than twenty. The request stays set for the rest of the sequence, so one tap is enough and further taps change nothing.

Grouping categories is awkward with the scoring methods as they stand, because each one both returns its points and adds them to the player. Military, science and gold also fetch both players again and branch on the ID, only to do the same thing to one or the other. I make all four calculate and return only, and let AnimStart add the sum of the step in one place. The score then moves once per step, between the snapshot and the counters, however many categories the step holds.

With that, science becomes a check for card 406 followed by three points per owned develop card, and gold becomes rGold divided by three, both on the player passed in. Guild already works on the passed player and only loses its addition at the end. Military still needs to know which side is asking, because the sign of the conflict indicator decides who benefits, so it keeps the ID comparison and its thresholds and simply picks one of the two results.

The two loops fold into one over a pair of arrays, opponent first. I considered a separate coroutine per player, but a single iterator keeps the present behaviour when nobody scores: it never yields and reaches OnAnimFinish straight away. A nested coroutine could shift that moment. Duel_Game assigns eventAnimFinish and then calls Play, and neither of those has to change.

Take an opponent on 40 points with three from guild cards, no science card, 11 gold and a conflict indicator of -4. Under the present code the counter goes 40 to 43, then 43 to 46 for gold, then 46 to 51 for military, over nine seconds. Without a tap the new loop gives the same three runs. With a tap while the guild row is showing, the first run is still 40 to 43; then the gold row with +3 and the military row with +5 appear together and the counter runs once from 43 to 51. The final score is 51 either way.

Categories worth nothing need care in a grouped step. In the example science gives zero, so it must not produce a row even though its step scores overall. The row is therefore decided per category and the waiting per step. If everything left is worth zero, the step shows nothing, makes no sound and does not wait, which matches how a single zero category behaves today.

Input is read in Update, because a tap has to register during the two-second wait as well, when the coroutine is not running frame by frame. Mouse button 0 covers a click and, with Unity's default touch simulation, a finger too. This relies on the classic Input class being enabled in the project settings, which should be confirmed. While the panel is hidden Update does not run, and Play clears the request, so a tap from an earlier game cannot carry over.

One press deserves special treatment: the one that made the last move. If the game ends on a button-down in the same frame that Play is called, the panel could see that press and skip a sequence the player has not even seen. Recording the frame in which Play ran, and accepting only presses from later frames, closes that gap.

The first wait becomes a small loop that adds up Time.deltaTime and stops at one second or at a skip. It yields before it adds, so the frame that showed the row is not counted against the second. It uses scaled time, as WaitForSeconds does, so a paused or slowed time scale affects both waits alike. If the skip is already set, the loop ends without yielding and the counters start in the same frame as the rows.

Tests should pin the totals first: the same pair of players must end on the same scores with no tap, with a tap in the first second and with a tap during a counter run. They should also check that calling a category's calculation twice leaves the player's score alone, that each scoring category produces exactly one row, that the opponent's rows come before the local player's, and that the finish callback fires once. The comments that say the calculation adds to the score stop being true, so they change along with the code.

@@ -1,10 +1,10 @@
 /*
  * Runs the end-of-game scoring sequence on this panel. Play stores the game-over data, shows the
  * panel and starts AnimStart, which scores four categories for the opponent first and then for the
- * local player. Each CalculateScore_ method both returns the category's points and adds them to
- * that player's score. For that reason the panel saves the old gold and score first and animates
- * the difference afterwards. Categories worth zero points are skipped with no display or wait, and
- * at the end OnAnimFinish hands the data to eventAnimFinish and hides the panel.
+ * local player. The CalculateScore_ methods only return points; AnimStart saves the old gold and
+ * score, adds the points and animates the difference. Categories worth zero points are skipped
+ * with no display or wait. A tap during the sequence groups each player's remaining categories
+ * into one step. At the end OnAnimFinish hands the data to eventAnimFinish and hides the panel.
  */
 using System.Collections;
 using System.Collections.Generic;
@@ -24,10 +24,26 @@
     public Sprite[] spriteImage;
     Duel_GameOverData gameOverData;
     string[] itemNames = new string[] { "紫卡分数", "成就分数", "金币分数", "战争分数" };
+    /// <summary>
+    /// Set by a tap while the panel is showing and cleared by Play. Once set, it stays set until
+    /// the sequence ends.
+    /// </summary>
+    bool skipRequested = false;
+    // Frame in which Play ran. A press in that frame belongs to the move that ended the game.
+    int playFrame = 0;
     public void Play(Duel_GameOverData gameOverData) {
         this.gameOverData = gameOverData;
+        skipRequested = false;
+        playFrame = Time.frameCount;
         Show();
         StartCoroutine(AnimStart());
+    }
+
+    void Update() {
+        // By default Unity reports a touch as mouse button 0 too, so this covers taps and clicks.
+        if (Input.GetMouseButtonDown(0) && Time.frameCount > playFrame) {
+            skipRequested = true;
+        }
     }
 
     IEnumerator AnimStart() {
@@ -35,54 +51,42 @@
         Duel_PlayerInfo oppoPlayerInfo=Duel_Game.Instance().GetOppoPlayerInfo();
         Duel_PanelPlayerInfo selfPanelPlayerInfo = Duel_Game.Instance().GetPanelPlayerInfoById(selfPlayerInfo.playerId);
         Duel_PanelPlayerInfo oppoPanelPlayerInfo = Duel_Game.Instance().GetPanelPlayerInfoById(oppoPlayerInfo.playerId);
-        //对手
-        for (int itemId = 0; itemId < 4; itemId++) {
-            int score = 0;
-            // The snapshot is taken before the calculation because the calculation adds to the
-            // player's score. The panel then animates from this snapshot to the new value.
-            oppoPanelPlayerInfo.SaveOldGoldAndScore(oppoPlayerInfo);
-            switch (itemId) {
-                case 0: //公会
-                    score= CalculateScore_Guild(oppoPlayerInfo); break;
-                case 1: //科技
-                    score= CalculateScore_Science(oppoPlayerInfo);break;
-                case 2: //金币
-                    score= CalculateScore_Gold(oppoPlayerInfo); break;
-                case 3: //军事
-                    score= CalculateScore_Military(oppoPlayerInfo); break;
-            }
-            // Each scored item takes three seconds: one second with its row visible before the
-            // sound and counter animation, then two more before the next category.
-            if(score > 0) {
-                AnimDisplayItem(oppoPlayerInfo.playerId, itemId, score);
-                yield return new WaitForSeconds(1);
+        //先对手, 后自己
+        Duel_PlayerInfo[] playerInfos = new Duel_PlayerInfo[] { oppoPlayerInfo, selfPlayerInfo };
+        Duel_PanelPlayerInfo[] panelPlayerInfos = new Duel_PanelPlayerInfo[] { oppoPanelPlayerInfo, selfPanelPlayerInfo };
+        for (int i = 0; i < playerInfos.Length; i++) {
+            Duel_PlayerInfo playerInfo = playerInfos[i];
+            Duel_PanelPlayerInfo panelPlayerInfo = panelPlayerInfos[i];
+            int itemId = 0;
+            while (itemId < itemNames.Length) {
+                // The snapshot is taken before the step's points are added. The panel then
+                // animates from this snapshot to the new value.
+                panelPlayerInfo.SaveOldGoldAndScore(playerInfo);
+                int stepScore = 0;
+                // A step covers one category, or all the remaining ones after a tap.
+                do {
+                    int score = CalculateScore(playerInfo, itemId);
+                    if (score > 0) {
+                        AnimDisplayItem(playerInfo.playerId, itemId, score);
+                    }
+                    stepScore += score;
+                    itemId++;
+                } while (skipRequested && itemId < itemNames.Length);
+                playerInfo.score += stepScore;
+                if (stepScore <= 0) {
+                    continue;
+                }
+                // The rows are visible for one second before the sound and counter animation. A
+                // tap ends this wait at once.
+                float waitTime = 0;
+                while (waitTime < 1 && !skipRequested) {
+                    yield return null;
+                    waitTime += Time.deltaTime;
+                }
                 Duel_AudioManager.Instance.PlayGameSound("Sound_CalculateScore");
-                oppoPanelPlayerInfo.PlayGoldAndScoreAnim(oppoPlayerInfo);
-                oppoPanelPlayerInfo.Refresh_ResPanel(oppoPlayerInfo);
-                yield return new WaitForSeconds(2);
-            }
-            
-        }
-        //自己
-        for (int itemId = 0; itemId < 4; itemId++) {
-            int score = 0;
-            selfPanelPlayerInfo.SaveOldGoldAndScore(selfPlayerInfo);
-            switch (itemId) {
-                case 0: //公会
-                    score = CalculateScore_Guild(selfPlayerInfo); break;
-                case 1: //科技
-                    score = CalculateScore_Science(selfPlayerInfo); break;
-                case 2: //金币
-                    score = CalculateScore_Gold(selfPlayerInfo); break;
-                case 3: //军事
-                    score = CalculateScore_Military(selfPlayerInfo); break;
-            }
-            if(score > 0) {
-                AnimDisplayItem(selfPlayerInfo.playerId, itemId, score);
-                yield return new WaitForSeconds(1);
-                Duel_AudioManager.Instance.PlayGameSound("Sound_CalculateScore");
-                selfPanelPlayerInfo.PlayGoldAndScoreAnim(selfPlayerInfo);
-                selfPanelPlayerInfo.Refresh_ResPanel(selfPlayerInfo);
+                panelPlayerInfo.PlayGoldAndScoreAnim(playerInfo);
+                panelPlayerInfo.Refresh_ResPanel(playerInfo);
+                // Never cut short, so that the next step does not start over running counters.
                 yield return new WaitForSeconds(2);
             }
         }
@@ -125,6 +129,20 @@
         textScore.DOFade(1, 0.5f);
     }
 
+    /// <summary>
+    /// Returns the player's points in one category, using the same item IDs as AnimDisplayItem.
+    /// Nothing is added to the player's score here; AnimStart does that once per step.
+    /// </summary>
+    int CalculateScore(Duel_PlayerInfo playerInfo, int itemId) {
+        switch (itemId) {
+            case 0: return CalculateScore_Guild(playerInfo); //公会
+            case 1: return CalculateScore_Science(playerInfo); //科技
+            case 2: return CalculateScore_Gold(playerInfo); //金币
+            case 3: return CalculateScore_Military(playerInfo); //军事
+        }
+        return 0;
+    }
+
 
     /// <summary>
     /// Points come from the shared conflict indicator, where positive values favour the local
@@ -134,7 +152,6 @@
     /// </summary>
     int CalculateScore_Military(Duel_PlayerInfo playerInfo) {
         Duel_PlayerInfo selfPlayerInfo = Duel_Game.Instance().GetSelfPlayerInfo();
-        Duel_PlayerInfo oppoPlayerInfo = Duel_Game.Instance().GetOppoPlayerInfo();
         Duel_TableGameData tableGameData = Duel_Game.Instance().GetTableGameData();
         int score_self = 0;
         int score_oppo = 0;
@@ -151,36 +168,18 @@
         } else if (tableGameData.conflictIndicator <= -6) {
             score_oppo = 10;
         }
-        // Only the requested player's side is added and returned, so each player is credited once,
-        // when the loop reaches them.
-        if (playerInfo.playerId == selfPlayerInfo.playerId) {
-            selfPlayerInfo.score += score_self;
-            return score_self;
-        } else {
-            oppoPlayerInfo.score += score_oppo;
-            return score_oppo;
-        }
+        // Only the requested player's side is returned.
+        return playerInfo.playerId == selfPlayerInfo.playerId ? score_self : score_oppo;
     }
     /// <summary>
     /// Scores only for a player who holds develop card 406, at three points per owned develop card,
     /// so four of them give 12.
     /// </summary>
     int CalculateScore_Science(Duel_PlayerInfo playerInfo) {
-        Duel_PlayerInfo selfPlayerInfo = Duel_Game.Instance().GetSelfPlayerInfo();
-        Duel_PlayerInfo oppoPlayerInfo = Duel_Game.Instance().GetOppoPlayerInfo();
-        int score = 0;
-        if (playerInfo.playerId == selfPlayerInfo.playerId) {
-            if (selfPlayerInfo.HasDevelopCard(406)) {
-                score = selfPlayerInfo.ownDevelop.Count * 3;
-                selfPlayerInfo.score += score;
-            }
-        } else {
-            if (oppoPlayerInfo.HasDevelopCard(406)) {
-                score = oppoPlayerInfo.ownDevelop.Count * 3;
-                oppoPlayerInfo.score += score;
-            }
-        }
-        return score;
+        if (!playerInfo.HasDevelopCard(406)) {
+            return 0;
+        }
+        return playerInfo.ownDevelop.Count * 3;
     }
 
     /// <summary>
@@ -281,8 +280,7 @@
             }
             
         }
-        // The total over all guild cards is added once, at the end, and for this player only.
-        playerInfo.score += score;
+        // The total over all of this player's guild cards.
         return score;
     }
 
@@ -291,17 +289,7 @@
     /// AnimStart skips the row.
     /// </summary>
     int CalculateScore_Gold(Duel_PlayerInfo playerInfo) {
-        Duel_PlayerInfo selfPlayerInfo = Duel_Game.Instance().GetSelfPlayerInfo();
-        Duel_PlayerInfo oppoPlayerInfo = Duel_Game.Instance().GetOppoPlayerInfo();
-        int score = 0;
-        if (playerInfo.playerId == selfPlayerInfo.playerId) {
-                score =selfPlayerInfo.rGold/3;
-            selfPlayerInfo.score += score;
-        } else {
-            score = oppoPlayerInfo.rGold / 3;
-            oppoPlayerInfo.score += score;
-        }
-        return score;
+        return playerInfo.rGold / 3;
 
     }
 
